User settings can only be mirrored to and restored from one built-in file, so they cannot be handed to another workstation or kept as separate sets. Let callers of Speichern and Laden choose the file, and learn when a chosen file cannot be read. Calls without a path must behave as before.

Speichern opens its FileStream on m_pfad with FileMode.Create, and Laden opens the same m_pfad with FileMode.Open. Neither method takes an argument, so there is exactly one place the settings can go to or come from. Anyone who wants to carry a configuration elsewhere has to find and copy that file by hand. The serializer does not care which stream it gets, so the only obstacle is the fixed path.

I give both methods an optional pfad that defaults to null and open pfad ?? m_pfad. Separate export and import methods would either repeat the long field-by-field copying or route everything through the usual file, and an export should not alter that file as a side effect. The settings window calls Speichern() and Laden() without arguments; those calls still compile and still resolve to m_pfad. The container type stays as it is, so a chosen file has the same format as the usual one.

The error handling needs more thought. Today the catch in Laden swallows everything and returns, which suits the usual file because it may simply not exist yet. For a file somebody picked deliberately, silence would look like success. So the catch rethrows when pfad is not null, which matches how Speichern already lets file errors through. Laden() with no file present still returns quietly, while Laden("D:\\gamma.bin") with that file absent now raises a FileNotFoundException before any setting is assigned. An empty string is not null, so it reaches FileStream and fails there instead of falling back to m_pfad.

One consequence belongs in the comment: restoring from a chosen file does not refresh the usual one, so a later Laden() brings the older mirrored values back unless the caller runs Speichern() first. I document that instead of writing a second file from inside a load. A test should pin down a round trip through a chosen path, that m_pfad is untouched by it, that a damaged chosen file throws and leaves the settings alone, and that a damaged usual file still returns silently.

@@ -4,7 +4,9 @@
  * SettingsContainer and writes it with DataContractSerializer. Laden reads that file back, copies
  * every field into the settings and saves them. Laden gives up silently on any read or
  * deserialization error and leaves the current settings untouched, while Speichern lets file
- * errors reach the caller. The dock panel layout is kept separately as plain text in its own file.
+ * errors reach the caller. Both also accept the path of another file to use instead; Laden then
+ * lets its errors reach the caller as well. The dock panel layout is kept separately as plain text
+ * in its own file.
  */
 using System;
 using System.IO;
@@ -42,9 +44,10 @@
 
         /// <summary>
         /// Takes each value from Properties.Settings.Default at the time of the call, so in-memory
-        /// changes not yet saved are included.
+        /// changes not yet saved are included. With a path the settings go to that file only, and
+        /// the usual file stays as it is.
         /// </summary>
-        public static void Speichern()
+        public static void Speichern(string pfad = null)
         {
             SettingsContainer settings = new SettingsContainer();
 
@@ -84,31 +87,34 @@
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsContainer));
             // FileMode.Create replaces any earlier file completely.
-            using(Stream stream = new FileStream(m_pfad, FileMode.Create, FileAccess.Write))
+            using(Stream stream = new FileStream(pfad ?? m_pfad, FileMode.Create, FileAccess.Write))
             {
                 serializer.WriteObject(stream, settings);
             }            
         }
         
         /// <summary>
-        /// Starts from a default container, but the read either replaces it or the method returns,
-        /// so those defaults are never applied.
+        /// Starts from a default container, but the read either replaces it or the method ends,
+        /// so those defaults are never applied. Restoring from a given path does not refresh the
+        /// usual file; without a following Speichern() the next Laden() brings its values back.
         /// </summary>
-        public static void Laden()
+        public static void Laden(string pfad = null)
         {
             SettingsContainer settings = new SettingsContainer();
             // A missing file, an unreadable one or a container that no longer matches all end here
-            // and return without touching any setting.
+            // without touching any setting. Only a file chosen by the caller reports the error.
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(SettingsContainer));
-                using (Stream stream = new FileStream(m_pfad, FileMode.Open, FileAccess.Read))
+                using (Stream stream = new FileStream(pfad ?? m_pfad, FileMode.Open, FileAccess.Read))
                 {
                     settings = (SettingsContainer)serializer.ReadObject(stream);
                 }
             }
             catch
             {
+                if (pfad != null)
+                    throw;
                 return;
             }
 
